Tidy how the application event provider handles its sinks. The three add_ accessors each spell out the same steps for connecting a sink, and the three remove_ accessors each spell out the same steps for disconnecting one and releasing the connection point. Only the delegate differs, and the comments explaining the ordering sit on the close event alone. We want each accessor to read as just what is specific to its event, with the shared steps and their explanation stated once. Subscribing and unsubscribing must behave exactly as they do now.

The three add_ accessors contain the same sequence: call Init when m_ConnectionPoint is null, create a DApplicationEvents_SinkHelper, pass it to Advise, store the cookie, store the handler, and append the helper to m_aEventSinkHelpers. The only statement that differs is the one assigning the delegate. A reader has to compare three blocks line by line to learn that, and nothing in the layout points to the one line that matters.

The remove_ accessors have the same problem on the way out. Once a matching helper is found, each one takes it out of the list, calls Unadvise with its cookie, and, if count is at most 1, releases the connection point and nulls both fields. Those statements are identical across the three events. The part that belongs to an event is the condition that compares its own delegate field with the handler.

The comments make the repetition worse. The remark about what happens when Advise throws, and the one explaining why a count of 1 means the list is now empty, stand only in the close accessors. Someone reading the status or progress version gets the bare test against 1 with no hint that the number was read before the removal. Copying the comments into all six places would fix that today and leave more text to drift apart tomorrow.

So I want two private methods, one for connecting and one for disconnecting, each carrying the explanation that goes with its steps. AdviseNewSinkHelper covers everything from the null test on the connection point to the append, and returns the helper. RemoveSinkHelperAt takes a list index and covers the removal, the Unadvise call and the release. Each accessor then keeps its own delegate statement, which is what makes it different from the others.

I considered going further and folding the search into one method too, with the comparison passed in as a callback or selected by an event number. That would hide the typed delegate comparison, which is the one thing worth seeing in each remove_ accessor, behind extra machinery. The delegate fields have different names and types on the helper, so a generic search would need more concepts than it saves. The search therefore stays where it is.

For connecting, I could have the accessor build the helper with its delegate already set and pass it in. That is tempting but changes something subtle: today the delegate is assigned after Advise returns, so a callback arriving during Advise meets a helper without a handler. Setting it first could let such a callback through. Having the method create the helper and return it keeps the assignment after Advise, as it is now.

One small reordering does remain. At present the delegate is assigned and then the helper is appended; with the append inside the shared method, the helper enters the list just before its delegate is set. Both statements run under the Monitor taken at the top of the accessor, so no other accessor can observe the gap. The field assignment that follows cannot sensibly fail, so the list never keeps a half-prepared helper because of it.

The failure path for Advise is unchanged. If it throws, control leaves before the append, so the list gains nothing, and the exception passes through the accessor, whose finally block still runs. A throw from Init behaves likewise: it happens before a helper is even created. Neither method catches anything, so a caller sees the same exceptions as today.

In the disconnecting method I read count from the list before calling RemoveAt and keep the comparison against 1. Testing for an empty list after Unadvise would look neater, but Unadvise is a COM call and might let other work run on the same thread, which could subscribe again in the meantime. Then the two tests could disagree. Reading the number first gives the same decision as the present lines, and the comment about it moves along with the code.

Take a list holding a close helper with cookie 5 and a status helper with cookie 6. Removing the close handler today runs with count 2: the entry at index 0 goes, Unadvise receives 5, and the connection point stays. Under the new lines RemoveSinkHelperAt(0) reads 2 from the list, picks the same helper, calls Unadvise with 5, and again skips the release. Nothing a subscriber can notice is different.

Removing the status handler next finds one helper, so count is 1. Today that means RemoveAt(0), Unadvise with 6, then ReleaseComObject and both fields set to null. The new method does those steps in the same order. Control then returns to the accessor, where the existing break ends the search at once. That matters, because m_aEventSinkHelpers is null at that point and another pass of the loop would fail on it.

Subscribing after that follows the same path as a first subscription: m_ConnectionPoint is null, so Init runs before a new helper is created and advised. This holds for whichever event subscribes next, since the connection point and the list belong to all of them. Having that test in a single place makes the sharing plain, where today it has to be inferred from three matching copies.

The summary on Init says it is called only from add_ methods, and that stops being literally true once the call lives in AdviseNewSinkHelper. I reword it to name the direct caller and to keep the point that the calling add_ holds the lock. The two new summaries state the same locking expectation, because neither method takes the Monitor itself. The class is partial, so it is worth checking that no other part already declares either method name.

A test should pin behaviour, not structure. With a fake connection point container, it should subscribe to all three events and check that each handler lands on its own delegate, then remove them in a mixed order and check that every Unadvise call gets the matching cookie. It should also check that the release happens only after the last removal, that a later subscription looks the connection point up again, and that an Advise failure leaves no entry behind.

@@ -27,9 +27,54 @@
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Called only from add_ methods while they hold the lock. If FindConnectionPoint throws,
-		/// neither field is assigned, so m_ConnectionPoint stays null and the next add_ retries the
-		/// lookup.
+		/// Connects one new sink helper to the connection point, looking the point up first if
+		/// there is none, and appends the helper to the shared list. The returned helper carries
+		/// its cookie but no delegate: the calling add_ sets the one delegate that belongs to its
+		/// event. Called only from add_ methods while they hold the lock.
+		/// </summary>
+		private DApplicationEvents_SinkHelper AdviseNewSinkHelper()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			DApplicationEvents_SinkHelper sinkHelper = new DApplicationEvents_SinkHelper();
+			int dwCookie = 0;
+			// If Advise throws, the helper is never added to the list, so nothing needs undoing.
+			// The cookie is stored because remove_ needs it to unadvise exactly this sink.
+			this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			sinkHelper.m_dwCookie = dwCookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Takes the helper at index out of the shared list and unadvises it. When it was the last
+		/// helper of any event, the connection point is released and both fields become null, so
+		/// the caller must not touch the list again afterwards. Called only from remove_ methods
+		/// while they hold the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			int count = this.m_aEventSinkHelpers.Count;
+			DApplicationEvents_SinkHelper sinkHelper = (DApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			// count was taken before RemoveAt, so 1 means the list is now empty.
+			// Example: with helpers [close h, status s], removing h sees count 2 and keeps the
+			// connection point for s; removing s later sees count 1 and releases it.
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Called only from AdviseNewSinkHelper, while the calling add_ holds the lock. If
+		/// FindConnectionPoint throws, neither field is assigned, so m_ConnectionPoint stays null
+		/// and the next add_ retries the lookup.
 		/// </summary>
 		private void Init()
 		{
@@ -64,19 +109,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				DApplicationEvents_SinkHelper sinkHelper = new DApplicationEvents_SinkHelper();
-				int dwCookie = 0;
-				// If Advise throws, the helper is never added to the list, so nothing needs
-				// undoing. The cookie is stored because remove_ needs it to unadvise exactly this
-				// sink.
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				DApplicationEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 				sinkHelper.m_OnApplicationCloseDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -102,18 +136,7 @@
 						DApplicationEvents_SinkHelper sinkHelper = (DApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnApplicationCloseDelegate != null && sinkHelper.m_OnApplicationCloseDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count was taken before RemoveAt, so 1 means the list is now empty.
-							// Example: with helpers [close h, status s], removing h sees count 2
-							// and keeps the connection point for s; removing s later sees count 1
-							// and releases it.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 						else
@@ -138,16 +161,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				DApplicationEvents_SinkHelper sinkHelper = new DApplicationEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				DApplicationEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 				sinkHelper.m_OnApplicationStatusChangeDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -173,14 +188,7 @@
 						DApplicationEvents_SinkHelper sinkHelper = (DApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnApplicationStatusChangeDelegate != null && sinkHelper.m_OnApplicationStatusChangeDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 						else
@@ -205,16 +213,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				DApplicationEvents_SinkHelper sinkHelper = new DApplicationEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
+				DApplicationEvents_SinkHelper sinkHelper = this.AdviseNewSinkHelper();
 				sinkHelper.m_OnApplicationProgressChangeDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -236,14 +236,7 @@
 						DApplicationEvents_SinkHelper sinkHelper = (DApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnApplicationProgressChangeDelegate != null && sinkHelper.m_OnApplicationProgressChangeDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 						else
